On the level-select screen the only sign of which level is chosen is that the other panels are greyed out. The highlight is easy to miss, especially while the screen fades in. The chosen panel should gently pulse in size, growing evenly around its centre and sitting above its neighbours, so it is clear at a glance which level A will start.

The class already has a pulse helper. `UpdateScale` bounces `scale` between 1 and 1.15 by `scaleAdd` per call, 0.003 as set in the constructor. Nothing calls it, and `Draw` renders the selected panel at a hard-coded `1f`. So the highlight is purely a colour difference: the chosen panel keeps full colour and the others go through `greyEffect`. The missing piece is to drive that pulse each frame and feed it into the draw of the chosen panel.

On the update side, the natural place is `UpdateHandler`, right after the fade-in step. It runs only while `stage` is `norMal`, so the pulse freezes during the fade-out. That is fine, because the screen is disappearing then. The very first call takes `scale` from 0 to 0.003, and `UpdateScale` clamps that to 1 and flips the sign. The next call clamps again and flips back, so the pulse starts from exactly 1 and rises. `Update` runs before `Draw`, and the first-entry block sets `norMal` and falls straight into `UpdateHandler` in the same frame, so `Draw` should never see a scale of 0. I am not restarting the pulse when the highlight moves; keeping the phase continuous is simpler and looks the same.

On the draw side, scaling with the current origin of (0,0) would grow the panel only to the right and downward. I set the origin to the centre of the source rectangle and the position to the panel's centre instead. For panel 1 (371, 89, 269×552) that gives an origin of (134.5, 276) and a position of (505.5, 365). At scale 1 this covers exactly the same 371–640 × 89–641 area as today's draw at (371, 89) with a zero origin. At 1.15 it spreads about 20 px sideways and about 41 px up and down. That points to the real problem: the panels are drawn in index order, and each grey neighbour drawn later would paint over the enlarged edge. So I split the loop. The first pass draws only the grey panels, with the old if/else reduced to `if (i != curIndex)`. The chosen panel is then drawn once, scaled, after that pass. A second pass draws the lock overlays and scores, so text still lands on top of every panel.

I considered a brightness pulse drawn additively instead of a size change. However, `UpdateScale` and its bounds already describe a size pulse, so using it fits the existing design. The overlays and scores of the chosen panel stay at their unscaled positions. Panel 1's score, for instance, still sits at (611, 609). Because it is drawn last, it stays readable over the grown panel.

To check: at scale 1 the chosen panel must match its previous footprint exactly. During the fade-out the pulse must stop while the alpha still tracks `screenColor`. In trial mode the lock sprite over panels 2 and 3 must still show above a pulsing panel 2 or 3. The shared `ScreenManager.screenPos` and `screenOrigin` are written fresh before every draw, so leaving the centre origin in them afterwards should not leak into the grey pass of the next frame. It is probably worth confirming that no other screen relies on their leftover values.

@@ -138,6 +138,9 @@
                 alpha += 3;
             }
 
+            // Pulse the chosen panel between 1 and 1.15 while the menu takes input.
+            UpdateScale();
+
             //change level logo
             if (GamePadManager.IsLeftStickLeft() || GamePadManager.IsDPadPressLeft())
             {
@@ -194,18 +197,8 @@
 
             for (int i = 0; i < menuLogRec.Length; i++)
             {
-                //draw other with grey effect
-                if (i == curIndex)
-                {
-                    spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                    ScreenManager.screenPos.X = menuLogRec[i].X;
-                    ScreenManager.screenPos.Y = menuLogRec[i].Y;
-                    ScreenManager.screenOrigin.X = 0;
-                    ScreenManager.screenOrigin.Y = 0;
-                    spriteBatch.Draw(backGround, ScreenManager.screenPos, menuLogRec[i], ScreenManager.screenColor, 0, ScreenManager.screenOrigin, 1f, SpriteEffects.None, 1);
-                    spriteBatch.End();
-                }
-                else
+                //draw other with grey effect; the chosen panel is drawn after this loop
+                if (i != curIndex)
                 {
                     // The grey shader takes the fade as a value from 0 to 1, e.g. 252 / 255f ≈
                     // 0.988; SaveState has the sprite batch restore the device state it changed
@@ -229,7 +222,20 @@
                     spriteBatch.End();
                     greyEffect.End();
                 }
-
+            }
+
+            // The chosen panel is drawn after the grey ones so its pulse overlaps them instead of
+            // being covered. It scales about its centre, so at scale 1 it fills exactly its own spot.
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            ScreenManager.screenOrigin.X = menuLogRec[curIndex].Width / 2f;
+            ScreenManager.screenOrigin.Y = menuLogRec[curIndex].Height / 2f;
+            ScreenManager.screenPos.X = menuLogRec[curIndex].X + ScreenManager.screenOrigin.X;
+            ScreenManager.screenPos.Y = menuLogRec[curIndex].Y + ScreenManager.screenOrigin.Y;
+            spriteBatch.Draw(backGround, ScreenManager.screenPos, menuLogRec[curIndex], ScreenManager.screenColor, 0, ScreenManager.screenOrigin, scale, SpriteEffects.None, 1);
+            spriteBatch.End();
+
+            for (int i = 0; i < menuLogRec.Length; i++)
+            {
                 // Draw Some Text
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 // Panels 2 and 3 get an overlay sprite in trial mode, matching the lock check in
